On the map screen, Escape can open the settings panel at the wrong moments. It works while the map has blocked taps during its own animations, and in the short window after entering the map before the popup check runs. A popup such as daily login can then open on top of settings. Settings is also always told the farm map is current, even when the player came from another map view. Escape should do nothing while taps are blocked or a popup is still due, and settings should get the real current view.

The controller opens settings from `Update`. When Escape is pressed it asks `UIManager.HasPanelShowing()`. If no panel is up, it sets `UISetting.currentType` to `BottomViewType.ViewMapFarm` and opens `UIPanelType.UISetting`. That panel check is the only guard, and the comment above it says its purpose is to keep settings from stacking over an open popup. That aim is right. It just does not cover two other states in which this same controller knows the screen is busy.

The first state is tap blocking. `SetTapable(false)` turns on `buttonBlocking`. The map scripts call it while the map animates and call `SetTapable(true)` when the animation finishes. The blocker only stops pointer input, though, and Escape goes straight through `Update`. So a player can open settings in the middle of a transition that the screen has deliberately locked.

The second state is the window after the view is enabled. `OnEnable` schedules `DelayCheckPopUp` with `Invoke` at 0.55 seconds. During that time no panel is showing yet, so the current guard lets Escape through. When the invoke fires, `CheckPopUp` takes the first applicable branch. Some branches call `OpenPanel` directly, such as daily login, daily win, booster received and rate us. That panel then lands on top of the settings the player just opened, which is exactly the stacking the comment in `Update` is meant to prevent.

The third problem is the hard-coded `ViewMapFarm`. `CheckPopUp` reads `BottomViewsManager.currentType` and only runs its farm steps when that equals `ViewMapFarm`, so this controller is clearly active for other bottom view types as well. Settings probably uses `currentType` to decide which view to return to. Telling it "farm" from any other map view looks like a leftover, so I pass the manager's current type instead.

I considered a few other ways to do this. I could have `Update` read `buttonBlocking.activeSelf` rather than keep a separate flag. That would tie Escape to the state of a GameObject that something else could toggle. A plain bool set inside `SetTapable` keeps tapability owned by the method that already owns it, so taps and Escape follow the same switch. For the pending check I use `IsInvoking("DelayCheckPopUp")` rather than a flag of my own. That name is already what `OnEnable` passes to `Invoke`, and Unity clears the invoking state by itself once the method runs. I would not have to remember to reset anything. The static `CheckPopUp` calls that other classes make directly do not go through `Invoke`, so they are unaffected.

To keep `Update` readable I move the three conditions into a small private method that returns whether Escape may open settings. The view lookup goes into a second one-line helper. The existing `HasPanelShowing` check moves into that method unchanged, and its explanatory comment moves with it. The order of checks does not change the result; the cheap local ones come first. Both helpers are private, so the public surface stays the same: `SetTapable`, `CheckPopUp`, `shouldShowPlay`, `EnterMapTimes`, `buttonBlocking` and the two static flags keep their names and behaviour for the classes that use them.

Here are two concrete cases. Suppose the player enters the map and presses Escape 0.2 seconds later, with a daily login bonus pending. Today settings opens at 0.2 seconds, and at 0.55 seconds `CheckPopUp` opens `UIDailyLogin` over it. With the new guard, `IsInvoking` is still true at 0.2 seconds, so Escape is ignored. Daily login opens on its own, and from then on `HasPanelShowing` keeps Escape off. Now suppose a map script has called `SetTapable(false)` for an animation and the player presses Escape. Today settings opens over the animation. Afterwards the flag is false and nothing happens until `SetTapable(true)` is called.

There are a few edge cases. The new field starts as true, and `OnEnable` already calls `SetTapable(true)` first thing, so every visit begins tappable even if a previous visit ended blocked. If a map script never re-enables taps, Escape stays off just as taps do. That is consistent, not a new failure. Once the delayed check has run and found nothing, Escape works as before.

Some comments need updating. The header comment ends with "Escape opens settings when no panel is showing". That would become incomplete, so it should list the new conditions and mention the current view. I also want short notes in `OnEnable`: one at the `SetTapable(true)` call and one at the invoke, saying that Escape depends on both. That way nobody later renames the invoked method without noticing it is referenced a second time by string.

For tests, an editor or play-mode test should pin down four behaviours. Escape within 0.55 seconds of enabling the view does not open `UISetting`. Escape after `SetTapable(false)` does not open it, and does again after `SetTapable(true)`. When the current bottom view is not `ViewMapFarm`, the type handed to `UISetting.currentType` matches the manager's current type. Escape with a panel already showing still does nothing.

@@ -3,7 +3,8 @@
  * changes and resets the once-per-visit flags. After 0.55 seconds it runs CheckPopUp, which opens
  * the first applicable popup in a fixed priority, with farm-only steps when the farm map is
  * current. When no popup applies, it opens the play or lives panel if shouldShowPlay is set and no
- * guide is active. Escape opens settings when no panel is showing.
+ * guide is active. Escape opens settings for the current map view when no panel is showing, taps
+ * are not blocked and the delayed popup check has already run.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,7 @@
     #endregion
     void OnEnable()
     {
+        // Each visit starts tappable; Escape follows the same state.
         SetTapable(true);
         // Subscribed here and removed in OnDisable, so each enable adds exactly one handler.
         BaseSingleton<ShovelItemModel>.Instance.actionCheckChanged += ShevelCheckChanged;
@@ -35,7 +37,7 @@
         // Reset so the big ad and the daily win can show once per map visit.
         hasShowBigAd = false;
         hasShowDailyWin = false;
-        // check pop
+        // check pop; Escape is ignored while this is pending (see CanOpenSettingByEscape)
         Invoke("DelayCheckPopUp", 0.55f);
 
         SystemPorting.SendProgress(1);
@@ -195,6 +197,8 @@
 
     public void SetTapable(bool isTapable)
     {
+        // Remembered so Escape honours the same block as taps do.
+        isMapTapable = isTapable;
         if (!isTapable)
         {
             // The blocking object is active whenever taps are disabled.
@@ -207,6 +211,9 @@
     }
     public GameObject buttonBlocking;
 
+    // Whether the map currently accepts taps; false while buttonBlocking is shown.
+    private bool isMapTapable = true;
+
     public static bool hasShowBigAd = false;
     public static bool hasShowDailyWin = false;
 
@@ -214,16 +221,44 @@
     // show setting
     void Update()
     {
+        if (gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (CanOpenSettingByEscape())
+            {
+                UISetting.currentType = CurrentMapType();
+                BaseSingleton<UIManager>.Instance.OpenPanel(UIPanelType.UISetting);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether Escape may open the settings panel now.
+    /// </summary>
+    private bool CanOpenSettingByEscape()
+    {
+        // Taps are blocked while the map animates, so Escape is blocked with them.
+        if (!isMapTapable)
+        {
+            return false;
+        }
+
+        // The popup check is still pending; a popup it opens would stack over settings.
+        if (IsInvoking("DelayCheckPopUp"))
+        {
+            return false;
+        }
+
         // Settings opens only when no other panel is showing, so Escape does not stack it over an
         // open popup.
-        if (gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (!BaseSingleton<UIManager>.Instance.HasPanelShowing())
-            {
-                UISetting.currentType = BottomViewType.ViewMapFarm;
-                BaseSingleton<UIManager>.Instance.OpenPanel(UIPanelType.UISetting);
-            }
-        }
+        return !BaseSingleton<UIManager>.Instance.HasPanelShowing();
+    }
+
+    /// <summary>
+    /// The map view that settings should return to.
+    /// </summary>
+    private BottomViewType CurrentMapType()
+    {
+        return MonoSingleton<BottomViewsManager>.Instance.currentType;
     }
 
 }
